When a dynamic gift's bag count falls to zero, the gift panel drops it from the list, but nothing brings it back. If the user receives that gift again while the panel is open, or receives a dynamic gift that was never listed, the panel ignores the bag change and the gift cannot be picked there. Such a gift should show up on the open panel as soon as the bag holds at least one, by refreshing the gift list. Several gifts arriving together should not cause one refresh each. Listed gifts and non-dynamic gifts should behave as they do now.

The handler for GiftIdBagNumChanged works in one direction only. It looks for the first entry in Data.Gifts whose id matches the message, and everything it does sits under the roomGift != null check. For a listed gift whose count is 0 or below, it asks the gift config whether getDynamic() is 1 and, if so, removes the entry. When the lookup finds nothing, the method simply ends, whatever amount the message carries.

That creates a trap the handler sets for itself. Once it removes a dynamic gift, every later message for that id misses the lookup, so the removal is final until something else loads the list again. The config-update handler just below does a full load, but a bag change does not lead there. A dynamic gift that has never been on the panel has the same problem: its first arrival in the bag is also a miss.

Take a dynamic gift with id 301 that is listed with one item left. A message with amount 0 removes it, both under the present lines and under the new ones. A following message for 301 with amount 3 finds no entry, so today roomGift is null and nothing happens. With the new branch, 3 is greater than 0, the config says the gift is dynamic, and the list is loaded again. A message for 301 with amount 0 while it is unlisted still does nothing, because there is nothing to show.

One way to bring the gift back is to remember the removed RoomGift and put it into the collection again. I decide against that. It only helps gifts that were listed earlier in the life of this control, it needs a remembered position, and the kept object can go stale when the config changes. Building a fresh RoomGift here is no better, since that duplicates whatever the model does when it fills the list. LoadGiftsAsync with the current Pattern is already how this class refreshes the list, so I reuse it and let the model decide on contents and order.

This rests on two assumptions about code elsewhere. LoadGiftsAsync probably includes dynamic gifts that have a positive bag count, since removing them at zero only makes sense if they are listed because of the bag. The bag service has probably also stored the new amount before the message goes out, so that a load started from the handler sees it. Both need checking against the model and the bag service before this is relied on.

The new branch stays narrow. It requires a positive amount, a gift list that already exists, and a dynamic gift. A non-dynamic gift missing from the panel is presumably missing for another reason, such as the current pattern, so a bag change for it should not trigger a load. If Gifts is null, there is no list to bring up to date, and the first load is the model's business. The dynamic test is now needed in two places, so I move it into a small IsDynamicGift helper with the same null-tolerant chain and the same comparison with 1; the removal branch keeps its outcome.

Several gifts can plausibly arrive in one go, and each one sends its own message. Starting a load per message would have several loads filling the same model at once. So ReloadGiftsForBagAsync keeps one flag for a running load and another for a request that comes in meanwhile. If 301, 302 and 303 arrive while the first load is still awaited, 301 starts it, and 302 and 303 only set the second flag. When the first load ends, one more pass runs, which makes two loads for three messages and still covers the last arrival.

Each pass reads Data and its Pattern afresh, because the user may switch pattern or the DataContext may go away during the await; with no model left, the method returns. The running flag is reset in a finally block, so a failed load does not block later ones. The flags are plain bools, which is fine as long as messages arrive on the UI thread. That is probably already the case, since the handler reads DataContext directly, and WPF only allows that on the owning thread.

I leave the handler for AfterUpdatedGiftConfEvent with its own direct call. Two config updates can already overlap there, and routing it through the new method would change when that load starts and where its exceptions surface. GiftBoardControl derives from this class and passes the model's CurrentGift.GiftId to CheckMoney, so it is worth checking that a load keeps the current gift; a config update already raises the same question today.

A test should pin down the miss cases separately: an unlisted dynamic gift with amount 3 causes a load, the same gift with amount 0 does not, and an unlisted non-dynamic gift with amount 3 does not. It should also show that a listed dynamic gift is still removed at 0 without any load, and that a listed gift with a positive amount stays without one. For the burst, a model whose load is held open should receive exactly two calls for three messages, and a load that throws should still allow the next message to start a new one.

@@ -2,7 +2,8 @@
  * Base class for the gift panel that holds the logic that does not touch named XAML parts. It
  * sends gifts, checks whether the user can afford them, opens recharge, and bulk-selects
  * receivers. While the control is loaded, it is subscribed to the event bus and reacts to
- * bag-count changes and gift-config updates by editing the model's gift list. Data is a cast of
+ * bag-count changes and gift-config updates by editing the model's gift list. A dynamic gift that
+ * reaches the bag while it is not listed makes the list load again. Data is a cast of
  * DataContext, so each member assumes a GiftBoardModel has been set.
  */
 using System;
@@ -32,6 +33,11 @@
     public class GiftBoardControlBase : UserControl, IHandle<GiftIdBagNumChanged>,
         IHandle<AfterUpdatedGiftConfEvent>
     {
+        // Bag changes can arrive in quick succession. Only one reload started by them runs at a
+        // time; a request that comes in meanwhile is remembered and served by one more pass.
+        private bool _isReloadingGifts;
+        private bool _reloadGiftsAgain;
+
         /// <summary>
         /// Returns null when DataContext is not a GiftBoardModel. Most members below dereference it
         /// without a check.
@@ -143,7 +149,8 @@
         public void Handle(GiftIdBagNumChanged message)
         {
             // Finds the first gift with the message's id, with null checks on the model, the list
-            // and each item.
+            // and each item. No match means that the gift is not on the panel right now, which the
+            // else branch at the end deals with.
             RoomGift roomGift = Data?.Gifts?.FirstOrDefault(t => t?.GiftId == message.GiftId);
             if (roomGift != null)
             {
@@ -152,12 +159,18 @@
                 // it dynamic (value 1); other gifts stay with the new count.
                 if (roomGift.BagNum <= 0)
                 {
-                    if (SC.Get<IGiftService>().GetGiftSession().GetGiftInfo()?.GetGift(roomGift.GiftId)?.getDynamic() == 1)
+                    if (IsDynamicGift(roomGift.GiftId))
                     {
                         Data.Gifts.Remove(roomGift);
                     }
                 }
             }
+            else if (message.Amount > 0 && Data?.Gifts != null && IsDynamicGift(message.GiftId))
+            {
+                // A dynamic gift has come into the bag but is not listed, for example because it
+                // was removed above when it ran out. The returned task is not awaited.
+                ReloadGiftsForBagAsync();
+            }
         }
 
         public void Handle(AfterUpdatedGiftConfEvent message)
@@ -165,5 +178,48 @@
             // Reloads the whole list for the current pattern; the returned task is not awaited.
             Data.LoadGiftsAsync(Data.Pattern);
         }
+
+        /// <summary>
+        /// True when the gift config knows the gift and marks it dynamic (value 1).
+        /// </summary>
+        private bool IsDynamicGift(int giftId)
+        {
+            return SC.Get<IGiftService>().GetGiftSession().GetGiftInfo()?.GetGift(giftId)?.getDynamic() == 1;
+        }
+
+        /// <summary>
+        /// Loads the gift list again after a bag change. Calls made while a load is running do not
+        /// start another one; together they cause a single further pass when it ends.
+        /// </summary>
+        private async Task ReloadGiftsForBagAsync()
+        {
+            if (_isReloadingGifts)
+            {
+                _reloadGiftsAgain = true;
+                return;
+            }
+
+            _isReloadingGifts = true;
+            try
+            {
+                do
+                {
+                    _reloadGiftsAgain = false;
+
+                    // Read again on every pass: the model or its pattern may change during the await.
+                    var data = Data;
+                    if (data == null)
+                    {
+                        return;
+                    }
+
+                    await data.LoadGiftsAsync(data.Pattern);
+                } while (_reloadGiftsAgain);
+            }
+            finally
+            {
+                _isReloadingGifts = false;
+            }
+        }
     }
 }
